The main menu tests spell out the same low-level steps again and again. They restart the host on the prefs directory with a throwaway writer, compare `Engine.SceneName` by hand, check that the popup heading is gone, and press and release Escape. Sound state is checked in pieces: sometimes the saved setting, sometimes only the listener volume. After the restart in the launch test, only the volume is checked. I want each of these checks written once and used everywhere, and sound always checked as setting and volume together.

The test class drives the main menu through `Do` and then asserts on global state. Reading through it, the same handful of operations recur with only their arguments changing. `Host.Start(prefsDir, new System.IO.StringWriter())` appears twice, once in the launch test and once in the weapon advice test, both times meaning "relaunch the game on the same saved settings and ignore its log". `Assert.Equal(<name>, Engine.SceneName)` appears in five of the ten tests. `Assert.Null(Obj("Heading"))` is how three separate places say "no popup is open". `Do("down Escape", "up Escape")` is written twice in the exit popup test.

None of these is wrong on its own. But each repetition is a place where the intent is implicit and the spelling can drift. A reader has to recognise that `Obj("Heading")` being null stands for "the popup closed". That only holds because every popup in these tests carries a Heading text. Naming that check once makes the assumption explicit in one spot.

The sound checks are the more telling duplication. The settings test checks sound off with two lines, `Assert.False(Prefs.Instance.IsSoundOn)` and `Assert.Equal(0, AudioListener.volume)`, and sound on with the mirror pair. The launch test, right after `Host.Start`, checks only `Assert.Equal(0, AudioListener.volume)`. Sound state really lives in two places, the saved preference and the listener volume, and the menu is supposed to keep them in step. Checking one half in one test and both halves in another is inconsistent. In the launch test it also leaves a gap. If the restart zeroed the listener for some other reason while the saved flag came back true, the test would still pass.

So the refactor introduces a small set of private helpers at the top of the class and routes the existing checks through them. `Restart()` wraps the host start on `prefsDir` with a fresh writer. `AssertScene(name)` wraps the scene comparison. `AssertSound(on)` asserts that `Prefs.Instance.IsSoundOn` equals `on` and that `AudioListener.volume` equals `1f` or `0f` accordingly. `AssertNoPopup()` wraps the heading check. `PressEscape()` returns the log of the down/up pair. They are instance methods rather than static ones, because `Do`, `Obj` and `prefsDir` come from the `GameTest` base and are probably instance members there. `Engine` may be an instance property as well, so keeping everything non-static avoids guessing.

I prefer a single `AssertSound(bool)` over two helpers such as `AssertSoundOn`/`AssertSoundOff`. The two states differ only in the expected values, and `AssertSound(false)` reads clearly at every call site. Comparing against `1f` and `0f` keeps the xunit overload at `float` explicitly, matching what `Assert.Equal(0, AudioListener.volume)` already resolves to today through inference. Both values are exact in floating point, so no tolerance is needed.

I considered the heavier alternative, a helper that does the whole "open settings, open the store" sequence, since `"click SettingsBtn", "click NoAdsBtn"` also repeats. The two uses continue differently, though. One ends with `DoneBtn` and ignores the log. The other ends with `RestoreBtn` and inspects the combined log for "failed". Splitting the `Do` call there would mean concatenating logs by hand, which adds more than it removes. The screenshot test's synchronized writer is similarly a one-off, so I leave it alone.

The one deliberate behavioural change is in the launch test. Today, after `Host.Start`, it asserts `LaunchCounter == 2` and `AudioListener.volume == 0`. With `AssertSound(false)` it also asserts that `Prefs.Instance.IsSoundOn` is false on the restarted Prefs instance. That is a sharpening and not a loosening. The test sets `IsSoundOn = false` before the restart specifically to see the saved setting applied, so the restarted preference reading false is exactly what the test claims to verify. I also adjust the comment there so it says the saved setting must stay off as well as silence the listener.

Take the launch test as an example. Before the restart it sets `IsSoundOn` to false. After `Restart()` the expected state is `LaunchCounter` 2, `IsSoundOn` false and volume 0. Under the present lines, a restart that yields `IsSoundOn == true` with volume 0 passes. Under the new lines, the first assertion in `AssertSound(false)` fails with expected False, actual True. In the settings test the behaviour is unchanged. After clicking `MusicOnBtn` and `SoundOnBtn`, the two old lines and `AssertSound(false)` check the same pair, false and 0f. After `SoundOffBtn`, `AssertSound(true)` checks true and 1f, just as `Assert.True` plus `Assert.Equal(1, …)` did.

The scene assertions translate one for one. `Assert.Equal("Game", Engine.SceneName)` becomes `AssertScene("Game")`. The theory's `advised ? "MainMenu" : "Game"` becomes `AssertScene(advised ? "MainMenu" : "Game")`. The weapon advice test's `"WeaponSelection"` check and the launch test's `"MainMenu"` check go the same way. The comparison still uses the same expected-then-actual order, so failure messages read as they do now.

In the weapon advice test, the closed-popup check after `CloseBtn` becomes `AssertNoPopup()`, and the relaunch before the second Play becomes `Restart()`. The surrounding comment about the restart bringing back the menu stays accurate. In the exit test, the initial "no popup" assertion, both Escape presses and the check after `NegativeBtn` go through the helpers. The final `Host.Do("click PositiveBtn")` and `Engine.QuitRequested` assertions stay as they are, because they check `Host.Do`'s boolean result rather than the `Do` log. `PressEscape` returns the log string so a future test can inspect it, even though this test discards it just as the current calls do.

Order of operations matters in `Restart`. It must create a new writer on every call, as the inline code does, rather than reuse a shared one. Otherwise a later relaunch could write into a writer a test later reads. Keeping `new System.IO.StringWriter()` inside the helper body preserves that.

Some lines intentionally stay raw. The checks on `MusicOnBtn`, `MusicOffBtn` and `SoundOnBtn` existing or not are specific to one test, and `Assert.False(Prefs.Instance.IsMusicOn)` has no listener counterpart to pair with. Wrapping either would hide more than it clarifies.

Nothing outside this class can depend on these helpers, since they are private. No test name changes, so test discovery and any filters on test names keep working. The header comment still describes what the tests check: active scene, settings, listener volume and popups. No comment inside the changed regions becomes false.

What the helpers pin down is the contract each repeated check stands for. A scene check is always against `Engine.SceneName`. A closed popup means no Heading. Sound is consistent only when both the preference and the listener agree. The launch test now proves the saved sound-off setting survives the restart rather than only its audible effect.

@@ -14,26 +14,57 @@
 
 public class MainMenuTests : GameTest
 {
+    // Relaunches the game on the same prefs directory, as a fresh start would, with a throwaway
+    // log.
+    private void Restart()
+    {
+        Host.Start(prefsDir, new System.IO.StringWriter());
+    }
+
+    private void AssertScene(string name)
+    {
+        Assert.Equal(name, Engine.SceneName);
+    }
+
+    // Sound is held twice, as the saved setting and as the listener volume, and the two must
+    // agree.
+    private void AssertSound(bool on)
+    {
+        Assert.Equal(on, Prefs.Instance.IsSoundOn);
+        Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+    }
+
+    // Every popup in the menu shows a Heading, so its absence means no popup is open.
+    private void AssertNoPopup()
+    {
+        Assert.Null(Obj("Heading"));
+    }
+
+    private string PressEscape()
+    {
+        return Do("down Escape", "up Escape");
+    }
+
     [Fact]
     public void LaunchCountsKeepsManagersAndAppliesSavedSound()
     {
         // Before the restart the counter reads 1. Restarting with the same prefs directory must
-        // raise it to 2 and apply the saved sound-off setting as zero listener volume.
+        // raise it to 2 and keep the saved sound-off setting, applied as zero listener volume.
         Assert.Equal(1, Prefs.Instance.LaunchCounter);
         Assert.Equal("production", UnityServices.EnvironmentName);
         // This is changed before the restart, so the restarted menu has to pick it up and silence
         // the listener.
         Prefs.Instance.IsSoundOn = false;
 
-        Host.Start(prefsDir, new System.IO.StringWriter());
+        Restart();
         Assert.Equal(2, Prefs.Instance.LaunchCounter);
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(false);
 
         // A trip to the weapons scene and back must keep this same Prefs object and leave exactly
         // one Prefs and one AudioManager.
         Prefs prefs = Prefs.Instance;
         Do("click WeaponsBtn", "click BackBtn", "wait 0.1");
-        Assert.Equal("MainMenu", Engine.SceneName);
+        AssertScene("MainMenu");
         Assert.Same(prefs, Prefs.Instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Prefs>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioManager>());
@@ -45,7 +76,7 @@
         // With no no-ads purchase, Play shows the Android interstitial before loading Game.
         string log = Do("click PlayBtn");
         Assert.Contains("Ads: show Interstitial_Android", log);
-        Assert.Equal("Game", Engine.SceneName);
+        AssertScene("Game");
     }
 
     [Fact]
@@ -57,7 +88,7 @@
         Assert.True(Prefs.Instance.IsNoAdsPurchased);
 
         Assert.DoesNotContain("Interstitial", Do("click PlayBtn"));
-        Assert.Equal("Game", Engine.SceneName);
+        AssertScene("Game");
     }
 
     /// <summary>
@@ -74,7 +105,7 @@
         Prefs.Instance.CurrentCash = cash;
         Prefs.Instance.SetHasWeaponStatus("Shotgun", ownShotgun);
         Do("click PlayBtn");
-        Assert.Equal(advised ? "MainMenu" : "Game", Engine.SceneName);
+        AssertScene(advised ? "MainMenu" : "Game");
     }
 
     [Fact]
@@ -89,17 +120,17 @@
 
         // CloseBtn dismisses the popup without leaving the menu.
         Do("click CloseBtn");
-        Assert.Null(Obj("Heading"));
+        AssertNoPopup();
 
         // NegativeBtn, labelled START, ignores the advice and loads Game.
         Do("click PlayBtn", "click NegativeBtn");
-        Assert.Equal("Game", Engine.SceneName);
+        AssertScene("Game");
 
         // The restart brings back the menu so Play can be pressed again, this time following the
         // WEAPONS button.
-        Host.Start(prefsDir, new System.IO.StringWriter());
+        Restart();
         Do("click PlayBtn", "click PositiveBtn");
-        Assert.Equal("WeaponSelection", Engine.SceneName);
+        AssertScene("WeaponSelection");
     }
 
     [Fact]
@@ -113,16 +144,14 @@
         // drops the listener volume to 0.
         Do("click MusicOnBtn", "click SoundOnBtn");
         Assert.False(Prefs.Instance.IsMusicOn);
-        Assert.False(Prefs.Instance.IsSoundOn);
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(false);
         Assert.Null(Obj("MusicOnBtn"));
         Assert.Null(Obj("SoundOnBtn"));
 
         // SoundOffBtn brings the volume back to 1, and moving the slider writes AimSensitivity at
         // once.
         Do("click SoundOffBtn", "slide AimSlider 7.5");
-        Assert.True(Prefs.Instance.IsSoundOn);
-        Assert.Equal(1, AudioListener.volume);
+        AssertSound(true);
         Assert.Equal(7.5f, Prefs.Instance.AimSensitivity);
 
         Do("click DoneBtn");
@@ -187,17 +216,17 @@
     [Fact]
     public void EscapeTogglesTheExitPopupWhichHidesOrQuits()
     {
-        Assert.Null(Obj("Heading"));
+        AssertNoPopup();
         // Pressing and releasing Escape opens the EXIT popup, which has no CloseBtn. NegativeBtn
         // hides it and PositiveBtn quits.
-        Do("down Escape", "up Escape");
+        PressEscape();
         Assert.Equal("EXIT", Txt("Heading"));
         Assert.Null(Obj("CloseBtn"));
 
         Do("click NegativeBtn");
-        Assert.Null(Obj("Heading"));
-
-        Do("down Escape", "up Escape");
+        AssertNoPopup();
+
+        PressEscape();
         // The quitting click makes Host.Do return false and sets QuitRequested.
         Assert.False(Host.Do("click PositiveBtn"));
         Assert.True(Engine.QuitRequested);
